The scanner tests pin down only one tree shape, and they leave gaps. The scan test checks the first child of the `a` folder but not where its other children go. Nothing covers an empty folder, or a folder that holds only files, where the order of the child nodes is the one thing to get right. The size formatter is never asked about zero bytes. Widen the coverage so a regression in child ordering, empty-folder totals or zero formatting fails a test. None of the checks that exist today should be loosened.

The existing scan test builds a small tree under a fresh temp folder. It calls the private `TraverseDirectories` through reflection with the root path, 0 and null. Then it reads the node texts back from the form's first control, a `TreeView`. It asserts the total of 11000, the root text "(11.00K) x", the two top children "(1.50K) f1" and "(9.50K) a", and "(0.00) locked" as the first child of `a`. That is all it checks about order. It never says how many children the root or `a` has, or where `f2` and `b` end up.

The order the test does pin down tells me how sorting works. Under the root, `f1` (1500 bytes) comes before `a` (9500 bytes). Alphabetical order would put `a` first, so the sort is not by name. Under `a`, the empty `locked` folder comes first, and `a` also holds the file `f2`. So this is not a files-first or folders-first split either. Both facts fit an ascending sort on size.

For `a` that sort means `locked` (0), then `f2` (2500), then `b` (7000, all of it from `f3` deep below). The test comment says `a/locked` sits within the shown levels, and `b` is at the same depth, so `b` should appear as a node. I therefore add checks that the root has exactly 2 children and `a` has exactly 3. I also check "(2.50K) f2" at index 1 and "(7.00K) b" at index 2. These only add to the existing asserts. If `f2` and `b` ever traded places, the current test might still pass on `locked` alone, but these checks would fail.

Next is a folder that holds only files. The nested test mixes files and folders, which makes it a weak witness for plain size ordering among siblings. A root named `files` holding `big` (800 bytes), `small` (300) and `mid` (500) is a clean case. The names are chosen so that alphabetical order (big, mid, small) and creation order (big, small, mid) both differ from size order (small, mid, big). If the code fell back to either of those orders, the test would catch it.

The expected texts follow from the formatter behaviour already pinned down. 999 formats as "999.00", so 300, 500 and 800 give "300.00", "500.00" and "800.00". The total of 1600 gives "1.60K" in the same way that 1500 gives "1.50K". With the new lines the test expects a total of 1600, the root text "(1.60K) files", and the children "(300.00) small", "(500.00) mid", "(800.00) big" in that order.

The empty folder is the other edge case. Today the only zero-sized node is the unreadable `locked` folder. A readable but empty folder goes down the normal listing path, which is worth a test of its own. For a root named `empty` I expect a total of 0, the text "(0.00) empty" and no child nodes. I read the root node as `tree.Nodes[0]`, the same way the current test does, rather than asserting the total node count of the tree. The tree probably starts empty when the form is built, but that is not what these tests are about.

Neither new case needs the `seteuid` dance. That exists only so a root user cannot read the `chmod 0` folders, and the new trees contain no locked folders. Their cleanup is a plain `Directory.Delete` in a finally block.

All three scan tests need a unique temp folder. The current test builds its path inline and relies on `Directory.CreateDirectory (deep)` to create it. I pull that into a small static helper that builds the GUID path under `Path.GetTempPath ()`, creates it and returns it. The existing test then calls the helper instead of the inline `Path.Combine`. Creating the folder early is harmless there, because creating `deep` afterwards still works on a path that partly exists. The helper follows the file's style: tabs, a space before the parentheses, and a static method beside `CallPrivate`. It needs no new imports, since `System.IO` and `System` are already in use.

The formatter test gets one more line, `FormatSize (0L)` giving "0.00". The scan test already implies this through "(0.00) locked". A direct assertion puts a zero-size regression in the formatter test, where it belongs, rather than surfacing as a confusing tree-text mismatch. I add no values on the unit thresholds, such as exactly 1000 or 999999. I would have to guess whether they round up to the next unit, and the point here is to sharpen tests, not to fix behaviour that nothing yet specifies.

@@ -22,10 +22,17 @@
 			return method.Invoke (target, args);
 		}
 
+		static string NewTempFolder ()
+		{
+			string temp = Path.Combine (Path.GetTempPath (), Guid.NewGuid ().ToString ());
+			Directory.CreateDirectory (temp);
+			return temp;
+		}
+
 		[Fact]
 		public void ScanBuildsSortedTreeWithTotals()
 		{
-			string temp = Path.Combine (Path.GetTempPath (), Guid.NewGuid ().ToString ());
+			string temp = NewTempFolder ();
 			string root = Path.Combine (temp, "x");
 			string deep = Path.Combine (root, "a", "b", "c", "d");
 			Directory.CreateDirectory (deep);
@@ -63,6 +70,10 @@
 					Assert.Equal ("(1.50K) f1", top.Nodes[0].Text);
 					Assert.Equal ("(9.50K) a", top.Nodes[1].Text);
 					Assert.Equal ("(0.00) locked", top.Nodes[1].Nodes[0].Text);
+					Assert.Equal (2, top.Nodes.Count);
+					Assert.Equal (3, top.Nodes[1].Nodes.Count);
+					Assert.Equal ("(2.50K) f2", top.Nodes[1].Nodes[1].Text);
+					Assert.Equal ("(7.00K) b", top.Nodes[1].Nodes[2].Text);
 				}
 			}
 			finally
@@ -74,8 +85,64 @@
 		}
 
 		[Fact]
+		public void ScanSortsFilesBySizeAscending()
+		{
+			string temp = NewTempFolder ();
+			string root = Path.Combine (temp, "files");
+			Directory.CreateDirectory (root);
+			File.WriteAllBytes (Path.Combine (root, "big"), new byte[800]);
+			File.WriteAllBytes (Path.Combine (root, "small"), new byte[300]);
+			File.WriteAllBytes (Path.Combine (root, "mid"), new byte[500]);
+			try
+			{
+				using (MainForm form = new MainForm ())
+				{
+					long total = (long) CallPrivate (form, "TraverseDirectories", root, 0, null);
+					Assert.Equal (1600, total);
+
+					TreeView tree = (TreeView) form.Controls[0];
+					TreeNode top = tree.Nodes[0];
+					Assert.Equal ("(1.60K) files", top.Text);
+					Assert.Equal (3, top.Nodes.Count);
+					Assert.Equal ("(300.00) small", top.Nodes[0].Text);
+					Assert.Equal ("(500.00) mid", top.Nodes[1].Text);
+					Assert.Equal ("(800.00) big", top.Nodes[2].Text);
+				}
+			}
+			finally
+			{
+				Directory.Delete (temp, true);
+			}
+		}
+
+		[Fact]
+		public void ScanOfEmptyFolderGivesZero()
+		{
+			string temp = NewTempFolder ();
+			string root = Path.Combine (temp, "empty");
+			Directory.CreateDirectory (root);
+			try
+			{
+				using (MainForm form = new MainForm ())
+				{
+					long total = (long) CallPrivate (form, "TraverseDirectories", root, 0, null);
+					Assert.Equal (0, total);
+
+					TreeView tree = (TreeView) form.Controls[0];
+					Assert.Equal ("(0.00) empty", tree.Nodes[0].Text);
+					Assert.Equal (0, tree.Nodes[0].Nodes.Count);
+				}
+			}
+			finally
+			{
+				Directory.Delete (temp, true);
+			}
+		}
+
+		[Fact]
 		public void FormatSizeUsesDecimalUnits()
 		{
+			Assert.Equal ("0.00", CallPrivate (null, "FormatSize", 0L));
 			Assert.Equal ("999.00", CallPrivate (null, "FormatSize", 999L));
 			Assert.Equal ("1.50K", CallPrivate (null, "FormatSize", 1500L));
 			Assert.Equal ("2.50M", CallPrivate (null, "FormatSize", 2500000L));
